Code that opens a popup can only supply the message. The button arrangement, texts and links are whatever the last location or link data left behind, and the caller never learns which button the player pressed, so a screen cannot ask its own yes/no question. Let code open a one- or two-button popup with its own button texts and be told which button was pressed. Such a popup should close on a press without following configured links, and leave the configured layout and texts in force afterwards. Dismissing or replacing it gives no answer. Existing popups must behave as before.

ShowPopup takes one argument, localPath, and writes it into contentText. Nothing in that call says which buttons should appear, what they should read or what should happen on a press. Those answers come from state the layer already holds: buttonLayout decides which frames become visible, and each Button record carries a link. A caller therefore owns the message but borrows the buttons.

That is fine for an announcement, such as the intro screen's message about a valid sticker code, where any button that closes the popup will do. It fails for a question. The press ends in OnButton, which looks only at the link of the record at buttonIndex: a null link closes the popup, anything else goes to the flow facade. No branch there reports to whoever opened the popup.

Take a screen that wants to ask whether to discard a page. Today it calls ShowPopup with its message key. If the last configuration gave one middle button with textid "Ok", the player sees the question with a single button labelled from "Popup/Ok", and pressing it closes the popup with the screen none the wiser. If the configuration gave the right button a link instead, pressing right follows that link, which has nothing to do with the question.

What I want is a second way in, which I call ShowPrompt, with one form for a single middle button and one for a left and right pair. It takes the message path, the button texts and an Action<Buttons>. With "Yes" and "No" as the texts, the left label is set from "Popup/Yes" and the right one from "Popup/No", and a press on the right button closes the popup and calls the handler with Buttons.Right. The Buttons enum already names exactly the three possible answers, so I do not need a new result type.

The button texts go through the same LOCAL_KEY_PREFIX that SetButtonInfo uses, so "Ok" means "Popup/Ok" in both the data and the code. The message stays a full path, as ShowPopup has it. The two conventions differ, but each matches how that kind of text is already addressed, and I spell it out in the comment on the new method.

The tempting shortcut for the layout is to assign buttonLayout, since it is public and the enter-details screen already sets it to ButtonLayout.Two before calling RefreshButtonLayout. For a prompt that would be a lasting side effect: the next plain popup would inherit two buttons. Saving the old value and putting it back is not safe either, because anything that assigned the field while the prompt was open would have its value overwritten on restore.

So I leave buttonLayout alone and keep the prompt's arrangement beside it in a nullable _promptLayout. ActiveLayout returns the prompt's value when there is one and buttonLayout otherwise, and both switches read that property. With no prompt open it is exactly buttonLayout, so the same cases are taken as now, and None still matches no case. An outside refresh during a prompt then shows and resets the prompt's buttons rather than the configured ones.

Labels need a little more, because writing a text replaces what was there. SetButtonInfo currently builds the key and hands it straight to the label without remembering it. I store the key on the Button record as textId, and when a prompt ends every record with a textId has its label written again. A button that no data has ever given a text has nothing to go back to, so it keeps the prompt's text until something sets it; I accept that, since reading a text back from the label would depend on GUI code I would have to check first.

The reverse order matters too: data can arrive while a prompt is open. With an unconditional write, a middle textid of "Ok" would replace a prompt's "Retry" label under the player's finger. With the new condition the record stores "Popup/Ok" and its link at once, the label still reads from "Popup/Retry", and "Popup/Ok" appears when the prompt ends. When no prompt is open the label is written immediately, as it is today.

In OnButton the prompt check comes before the link check, because a prompt's press belongs to its caller whatever the data says. I copy the handler to a local, call HidePopup, then invoke the handler. The order is deliberate: HidePopup ends the prompt and clears the field, and a handler that opens a follow-up prompt must not have it closed again straight after it returns. A null handler is allowed and simply closes the popup.

HidePopup may also be called from outside; the stickerbook screen does so. In that case nobody pressed a button, so the prompt is dropped and its handler is not called. Inventing an answer for the caller would be worse than silence. The same holds when ShowPopup or another ShowPrompt replaces an open prompt: the earlier question is gone, its labels are restored, and only the new popup counts. Ending the prompt lives in one method, EndPrompt, which returns at once when there is none, so the ordinary paths gain nothing but that test.

That early return also covers the editor. The buttons array is created only in play mode, and EndPrompt loops over it only if a prompt was begun, so HidePopup outside play mode does not touch it. ShowPrompt itself does need the records and their labels, which are filled in on refresh, so it is a play-mode call made after the layer has been refreshed, the same requirement that applying button data has.

ShowPopup keeps its name and signature, so the existing callers compile unchanged. Its former body becomes ShowMessage, shared by the plain popup and both prompt forms, which keeps the steps that reveal the background and buttons in one place. I prefer a distinct name over more ShowPopup overloads because the contract differs: a prompt ignores the configured links and reports back. The opening comment also needs a sentence on this, since it speaks only of popups configured from JSON.

Tests should pin the two-button case first: both frames visible, a press on each side delivering the matching Buttons value exactly once, the popup already hidden when the handler runs, and no link followed. Next, after a prompt over a one-button configuration, a plain ShowPopup should show the middle button with its configured text. Then HidePopup during a prompt should leave the handler uncalled, a handler that opens a second prompt should find it still open afterwards, and button data applied mid-prompt should appear only once the prompt is over.

@@ -5,7 +5,9 @@
  * and refresh and creates the three Button records; OnRefresh binds each record to its frame and
  * that frame's "Label" child. On activation the "layout" number picks the arrangement, and the
  * "buttons" object gives each button a text id and an optional link. OnGUI keeps the buttons'
- * visibility in step with the panel, and a button without a link closes the popup.
+ * visibility in step with the panel, and a button without a link closes the popup. Code can also
+ * open a prompt, which brings its own button texts and reports the pressed button to a handler;
+ * the configured layout, texts and links apply again once the prompt ends.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
 		public GUIEd_Object label;
 		
 		public string link = String.Empty;
+		
+		/// <summary>
+		/// Localisation key last given by the JSON data, or null if there was none yet.
+		/// </summary>
+		public string textId = null;
 	}
 
 	public enum ButtonLayout
@@ -83,6 +90,12 @@
 	private Button[] buttons;
 
 	/// <summary>
+	/// Layout of the open prompt, used in place of buttonLayout; null when no prompt is open.
+	/// </summary>
+	private ButtonLayout? _promptLayout = null;
+	private Action<Buttons> _onPromptPressed = null;
+
+	/// <summary>
 	/// The panel visibility last seen by OnGUI, used to detect a change.
 	/// </summary>
 	private bool _currentVisability = false;
@@ -148,7 +161,7 @@
 		right.input.onStateChange = null;
 		middle.input.onStateChange = null;
 		
-		switch (buttonLayout)
+		switch (ActiveLayout)
 		{
 		case ButtonLayout.One:
 			middle.input.ResetState();
@@ -164,7 +177,7 @@
 	{
 		HideAllButtons();
 		
-		switch (buttonLayout)
+		switch (ActiveLayout)
 		{
 		case ButtonLayout.One:
 			// ButtonLayout.None matches no case, so every button stays hidden.
@@ -177,7 +190,73 @@
 		}
 	}
 	
+	private ButtonLayout ActiveLayout
+	{
+		get { return _promptLayout ?? buttonLayout; }
+	}
+	
 	public void ShowPopup(string localPath)
+	{
+		// A plain popup replaces an open prompt, whose handler is then never called.
+		EndPrompt();
+		ShowMessage(localPath);
+	}
+	
+	/// <summary>
+	/// Shows a message with one middle button. The text id is given as in the JSON data, without
+	/// the "Popup/" prefix. A press closes the popup and then calls onPressed, which may be null.
+	/// </summary>
+	public void ShowPrompt(string localPath, string textId, Action<Buttons> onPressed)
+	{
+		BeginPrompt(ButtonLayout.One, onPressed);
+		SetPromptText(Buttons.Middle, textId);
+		ShowMessage(localPath);
+	}
+	
+	/// <summary>
+	/// As above, with a left and a right button.
+	/// </summary>
+	public void ShowPrompt(string localPath, string leftTextId, string rightTextId, Action<Buttons> onPressed)
+	{
+		BeginPrompt(ButtonLayout.Two, onPressed);
+		SetPromptText(Buttons.Left, leftTextId);
+		SetPromptText(Buttons.Right, rightTextId);
+		ShowMessage(localPath);
+	}
+	
+	private void BeginPrompt(ButtonLayout layout, Action<Buttons> onPressed)
+	{
+		EndPrompt();
+		_promptLayout = layout;
+		_onPromptPressed = onPressed;
+	}
+	
+	private void SetPromptText(Buttons button, string textId)
+	{
+		setLocalTextOnObject(buttons[(int)button].label, LOCAL_KEY_PREFIX + textId);
+	}
+	
+	private void EndPrompt()
+	{
+		if (!_promptLayout.HasValue)
+		{
+			return;
+		}
+		
+		_promptLayout = null;
+		_onPromptPressed = null;
+		
+		// Put the configured texts back; a button that never had one keeps the prompt's text.
+		foreach (Button button in buttons)
+		{
+			if (null != button.textId)
+			{
+				setLocalTextOnObject(button.label, button.textId);
+			}
+		}
+	}
+	
+	private void ShowMessage(string localPath)
 	{
 		setLocalTextOnObject(contentText, localPath);
 		background.visible = true;
@@ -190,6 +269,8 @@
 	
 	public void HidePopup()
 	{
+		// Hiding an open prompt drops it without calling its handler.
+		EndPrompt();
 		HideAllButtons();
 		
 		panel.isVisible = false;
@@ -266,7 +347,13 @@
 			Button button = buttons[buttonIndex];
 			button.link = (null != linkPath) ? (string)linkPath : null;
 			// A textid of "Ok" gives the localisation key "Popup/Ok".
-			setLocalTextOnObject(button.label, LOCAL_KEY_PREFIX + (string)localPath);
+			button.textId = LOCAL_KEY_PREFIX + (string)localPath;
+			
+			// An open prompt keeps its own texts; EndPrompt applies the configured one later.
+			if (!_promptLayout.HasValue)
+			{
+				setLocalTextOnObject(button.label, button.textId);
+			}
 		}
 	}
 
@@ -290,6 +377,20 @@
 	
 	private void OnButton(int buttonIndex)
 	{
+		// A prompt answers its caller and ignores the configured link. It closes first, so that
+		// the handler is free to open another popup.
+		if (_promptLayout.HasValue)
+		{
+			Action<Buttons> onPressed = _onPromptPressed;
+			HidePopup();
+			
+			if (null != onPressed)
+			{
+				onPressed((Buttons)buttonIndex);
+			}
+			return;
+		}
+		
 		// A button without a link closes the popup; one with a link follows it through the flow
 		// facade without hiding the popup.
 		if(buttons[buttonIndex].link == null)
